A pin or slot rectangle carries a centre, size, rotation and skew, but it cannot answer any question about the area it covers. Anyone who wants to know whether a point or a located pin lies inside a slot, or how far a tilted rectangle reaches, has to redo the trigonometry, including the conversion from degrees. Let the rectangle answer these itself: place a point given relative to its sides, give its upright extents, and tell whether it holds a point or another whole rectangle. State the angle units. Stored XML must stay as it is.

The class describes itself as a rotated and skewed rectangle, yet what it does with that description is convert it to and from an XML element. The six numbers are data without meaning attached: the comments on Rotation and Skew give only the bare words, with no unit and no direction. Everything that makes the shape a shape is left to whoever holds the object.

That cost already shows in the program. PinParameter divides ROI.Rotation and ROI.Skew by 180 and multiplies by Math.PI before handing them to its region, and it maps a vector of minus half the height to find where the label belongs. So the angles are degrees by convention, and the sizes go to SideXLength and SideYLength, which means Width and Height are lengths along the sides. Both facts belong on this class, because a wrong guess about either gives a plausible but false position.

The need is clearest with numbers. Take a rectangle centred at 10, 10 with sides of 3 and no rotation. Comparing a point against the centre plus or minus 1.5 works, and 11.4, 11.4 is inside. Turn it by 45 degrees and the same comparison still says inside, though the point now lies about 1.98 along the width direction, past the half side of 1.5. The reverse happens to 12, 10: the plain comparison rejects it, while in the turned rectangle it sits about 1.41 along each side and is inside. Today the class offers nothing better than the raw numbers for making that comparison.

I build everything on the two side directions. The width side points along the rotation, and the height side points along rotation plus skew, turned a further quarter turn. One private helper produces both unit vectors and is the only place where degrees become radians. MapPoint then walks from the centre along each direction, GetBounds projects the two sides onto the axes, and Contains solves the walk backwards. With a single source for the directions, the three answers cannot disagree with one another.

The skew convention is the part I infer. Adding the skew to the height side and leaving the width side on the rotation is the usual reading when rotation belongs to the X side, and it fits how the values are passed on. It still has to be checked against the region that PinParameter fills, with one skewed rectangle compared corner by corner. I write the convention into the comment on Skew so that a mismatch is easy to spot.

Under that reading, a rectangle at the origin with width 4, height 2, rotation 0 and skew 30 has a height direction of minus 0.5, 0.866. GetBounds gives plus and minus 2.5 in X and about 0.866 in Y. The vertical extent shrinks because Height is the length of the slanted side and not the distance between the two width sides. For the earlier square turned by 45 degrees, the extents run from about 7.88 to 12.12 on both axes, and unrotated they are exactly 8.5 to 11.5.

The inverse needs a determinant, and for these two unit vectors it equals the cosine of the skew. At a skew of 90 degrees the sides fall onto one line and there is no solution. Contains returns false there instead of dividing by almost nothing, since a shape folded flat has no inside. A rectangle whose sizes are zero but whose skew is ordinary still solves, and it holds only its own centre, which I find acceptable for an empty region.

Rounding matters at the border. I want the border to count as inside, and a corner computed by MapPoint on a rotated rectangle may come back a few units in the last place beyond the half side. A strict comparison would make a rectangle fail to hold its own corners on some angles and not on others. A slack of 1e-9 is far below anything a measurement could resolve and absorbs that noise. The same constant serves as the threshold for the folded case.

For the question of a pin inside a slot, testing four corners is enough, because a rotated and skewed rectangle is convex: if it holds the corners it holds everything between them. A slot of side 3 at 10, 10 holds a pin of side 2 with the same centre, and still does when the pin turns by 45 degrees, as its corners then reach about 1.41. Move the unturned pin's centre to 10.6 in X and its right corners land at 11.6, so the answer becomes false. Comparing upright extents would be shorter but wrong as soon as the slot itself is turned.

I considered leaning on the vision library's own region type, as PinParameter does for display. That would tie a small value class to a heavy dependency just to compute two sines and cosines, so plain Math is the better fit. I also prefer methods over computed properties: if anything enumerates the public properties of this class, an editor grid for instance, it should go on seeing the same set. Results come back through out parameters, the same style as the MapVector call in PinParameter, which spares the class a new point type.

Sizes could in principle be negative, since nothing about a plain settable double prevents it. Both the extents and the containment test use absolute values, so a negative width describes the same area as its positive twin and the minimum never ends up above the maximum. A NaN in any field makes the comparisons false, so containment answers no.

Nothing stored is affected. The new constants are private and unrelated to the attribute names, and the Export and Import code needs no change, so existing files read and write as before. The comment at the top of the file describes only the XML side, so it has to mention the geometry, and the comments on the two angles gain their unit and direction. Existing callers that convert the angles themselves can carry on unchanged.

A test should pin the two points that swap sides between 0 and 45 degrees, the extents of the skewed 4 by 2 case, and a rectangle holding itself at several odd angles, which guards the slack. It should also cover a skew of 90 degrees returning false for the centre, and the pin that leaves the slot when its centre moves to 10.6. One further check, that MapPoint of zero and minus half the height agrees with the label position PinParameter computes, would settle the sign of the skew.

@@ -1,8 +1,11 @@
 /*
  * Describes a rotated and skewed rectangle by its center, width, height, rotation and skew. It
  * converts the rectangle to and from a PinRect XML element whose attribute names are the Seg
- * constants, so Import reads back exactly the attributes that Export writes.
+ * constants, so Import reads back exactly the attributes that Export writes. It also answers
+ * questions about the area covered: where a point relative to the sides lies, the upright
+ * extents, and whether a point or another rectangle is inside.
  */
+using System;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 
@@ -23,6 +26,11 @@
         public const string SegRotation = "Rotation";
         public const string SegSkew = "Skew";
 
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        // Slack for rounding, so that points computed to lie on the border count as inside.
+        private const double GeometryTolerance = 1e-9;
+
         #endregion
 
         #region 属性
@@ -48,12 +56,12 @@
         public double Height { get; set; }
 
         /// <summary>
-        /// 旋转
+        /// 旋转，单位为度，宽边相对X轴的角度，由X轴转向Y轴为正
         /// </summary>
         public double Rotation { get; set; }
 
         /// <summary>
-        /// 倾斜
+        /// 倾斜，单位为度，高边偏离宽边垂直方向的角度，正方向与旋转相同
         /// </summary>
         public double Skew { get; set; }
 
@@ -90,6 +98,93 @@
             Height = rect.Height;
             Rotation = rect.Rotation;
             Skew = rect.Skew;
+        }
+
+        #endregion
+
+        #region 几何计算
+
+        /// <summary>
+        /// 将局部坐标转换为中心点所在坐标系的坐标，局部坐标以中心为原点，沿宽边和高边度量
+        /// </summary>
+        public void MapPoint(double alongWidth, double alongHeight, out double x, out double y)
+        {
+            double widthX, widthY, heightX, heightY;
+            GetSideDirections(out widthX, out widthY, out heightX, out heightY);
+
+            x = CenterX + alongWidth * widthX + alongHeight * heightX;
+            y = CenterY + alongWidth * widthY + alongHeight * heightY;
+        }
+
+        /// <summary>
+        /// 获取外接正矩形的范围
+        /// </summary>
+        public void GetBounds(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            double widthX, widthY, heightX, heightY;
+            GetSideDirections(out widthX, out widthY, out heightX, out heightY);
+
+            double halfX = (Math.Abs(Width * widthX) + Math.Abs(Height * heightX)) / 2.0;
+            double halfY = (Math.Abs(Width * widthY) + Math.Abs(Height * heightY)) / 2.0;
+            minX = CenterX - halfX;
+            minY = CenterY - halfY;
+            maxX = CenterX + halfX;
+            maxY = CenterY + halfY;
+        }
+
+        /// <summary>
+        /// 判断点是否在矩形内，边界视为在内
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            double widthX, widthY, heightX, heightY;
+            GetSideDirections(out widthX, out widthY, out heightX, out heightY);
+
+            // Equals the cosine of Skew. Near zero both sides share one line and nothing is inside.
+            double determinant = widthX * heightY - widthY * heightX;
+            if (Math.Abs(determinant) < GeometryTolerance)
+                return false;
+
+            double dx = x - CenterX;
+            double dy = y - CenterY;
+            double alongWidth = (dx * heightY - dy * heightX) / determinant;
+            double alongHeight = (dy * widthX - dx * widthY) / determinant;
+            return Math.Abs(alongWidth) <= Math.Abs(Width) / 2.0 + GeometryTolerance &&
+                   Math.Abs(alongHeight) <= Math.Abs(Height) / 2.0 + GeometryTolerance;
+        }
+
+        /// <summary>
+        /// 判断另一个矩形是否完全在本矩形内，例如引脚是否在槽内
+        /// </summary>
+        public bool Contains(PinRect rect)
+        {
+            // The shape is convex, so holding all four corners means holding the whole of rect.
+            double[] signs = { -0.5, 0.5 };
+            foreach (double signX in signs)
+            {
+                foreach (double signY in signs)
+                {
+                    double x, y;
+                    rect.MapPoint(signX * rect.Width, signY * rect.Height, out x, out y);
+                    if (!Contains(x, y))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unit vectors along the width side and the height side, with Skew applied to the latter.
+        /// </summary>
+        private void GetSideDirections(out double widthX, out double widthY, out double heightX, out double heightY)
+        {
+            double widthAngle = Rotation * DegreesToRadians;
+            double heightAngle = (Rotation + Skew) * DegreesToRadians;
+            widthX = Math.Cos(widthAngle);
+            widthY = Math.Sin(widthAngle);
+            heightX = -Math.Sin(heightAngle);
+            heightY = Math.Cos(heightAngle);
         }
 
         #endregion
